When two storage snapshots with the same StorageId are loaded, the failure is a generic duplicate-key error that says nothing about embedded data storages. The error should name every conflicting id, so the offending elements can be located in the model. It should still be an ArgumentException.

Initialize hands the incoming snapshots straight to ToDictionary keyed by StorageId. The comment there already admits that a shared id ends in an ArgumentException, but that exception comes from the dictionary code and only talks about a key added twice. Depending on the runtime it may include the key, yet it never says that the key is a storage id, and it stops at the first collision. Whoever reads it has to work back from the stack trace to learn which storage elements are involved.

I want the check to sit in Initialize, because this is where the uniqueness rule is imposed and both the constructor and later reloads pass through it. Catching the exception from ToDictionary and wrapping it would be shorter, but it could still report only the first clash. Silently keeping one of the duplicates would hide a bad input and pick a winner arbitrarily, so failing remains right. I group by StorageId, collect the ids that occur more than once, and throw an ArgumentException that lists them in ascending order through ElementIdComparer. The type stays the same, so a handler for ArgumentException still matches; the text differs, and the parameter name is now filled in.

Take snapshots with ids 7, 5, 7, 5. At present ToDictionary fails on the second 7 and 5 is never mentioned as a problem. With the check, the message says that the ids occurring more than once are 5, 7. For ids 5 and 9 no group has more than one member, so the dictionary is built with the same two entries as today.

The sequence may be lazy, and reading storages twice would be wasteful and could give differing results, so I copy it into a list once and use that for both steps. ToList also rejects a null sequence with ArgumentNullException, as ToDictionary does. Storages is assigned only after the check passes, so a failed reload leaves the earlier content in place; callers reinitialize an existing snapshot, so I state that in the method's documentation. A test should pin down that both ids appear in the message, and that Storages is unchanged after a failed Initialize.

@@ -5,6 +5,7 @@
  */
 using Autodesk.Revit.DB;
 using Eltador.Cad.EmbeddedData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,10 +26,27 @@
         public ReaderWriterLockSlim Lock { get; } = new ReaderWriterLockSlim();
         public Dictionary<ElementId, EmbeddedDataSnapshotOfStorage> Storages { get; private set; }
 
+        /// <summary>
+        /// Replaces Storages with the given snapshots. Throws ArgumentException naming every
+        /// StorageId that occurs more than once; Storages then keeps its previous content.
+        /// </summary>
         public void Initialize(IEnumerable<EmbeddedDataSnapshotOfStorage> storageSnapshots)
         {
-            // ToDictionary throws ArgumentException if two snapshots share a StorageId.
-            Storages = storageSnapshots.ToDictionary(x => x.StorageId);
+            // The sequence may be lazy, so it is enumerated only once.
+            List<EmbeddedDataSnapshotOfStorage> snapshots = storageSnapshots.ToList();
+            List<ElementId> duplicateIds = snapshots
+                .GroupBy(x => x.StorageId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(id => id, ElementIdComparer)
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new ArgumentException($"Embedded data storage snapshots must have unique storage ids, but these occur more than once: {string.Join(", ", duplicateIds)}.", nameof(storageSnapshots));
+            }
+
+            Storages = snapshots.ToDictionary(x => x.StorageId);
         }
 
         public IEnumerable<EmbeddedDataSnapshotOfStorage> FindSnapshots(DataObjectIdentifier identifier)
